A navigation button decides for itself whether its right-hand slot counts as visible: any right content or any right content template is enough. A button that carries only a template, such as a counter badge waiting for its number, therefore reports a visible slot with nothing to show. There is also no way to switch the slot off while keeping its content and template assigned. Let users choose per button between today's behaviour, showing the slot only when there is actual content, and never showing it. Buttons that choose nothing must behave exactly as now.

The visibility of the right-hand slot comes down to one expression in UpdateIsRightContentVisible: RightContent != null || RightContentTemplate != null. The result goes into IsRightContentVisible, whose setter is private, so a user of the button can influence it only by assigning or clearing those two properties. The rule is sensible as a default, but it is the only rule there is.

The weak spot is the template half of the condition. A template describes how content looks; it does not say that there is any. If a style gives every button a badge template and the number arrives later through a binding, then RightContent is null and RightContentTemplate is set, and the expression gives true. The slot reports itself visible around an empty value. The existing comment states this outcome outright, so it is intended, and some templates with purely static visuals probably depend on it. I can't simply tighten the rule for everyone.

The second gap is the opposite case. Someone who wants the slot gone for a while, though both properties are set, has to null both of them and restore them afterwards. If either is bound, assigning a local null can replace the binding, which is a poor price for hiding a badge. Because the key behind IsRightContentVisible is private, setting the flag directly is no way out either, and I want to keep it that way: the flag is a computed result, and opening it up would let the next content change overwrite whatever the user had written.

So the choice belongs in an input to the computation. I considered two booleans, one to require content and one to suppress the slot, but they allow a combination in which one of them means nothing. A single enum with Auto, ContentRequired and Hidden states the three rules as alternatives, and Auto can be the default. I declare it beside the class and not inside it, because the button is generic over TOwner: a nested enum would be a separate type for each owner and awkward to name from XAML.

The property, RightContentVisibilityMode, follows the pattern the right content properties already use: a dependency property registered in the same chain, with a change callback that leads to a protected virtual method, which in turn calls UpdateIsRightContentVisible. The callback is essential. Without it, switching a button to Hidden would have no effect until the content or template happened to change, and the flag would be stale in between.

Take a button with a template and a null RightContent. Under the present lines the flag is true, and under Auto it stays true, since the default branch keeps the same expression. Under ContentRequired it becomes false. If RightContent then becomes 5, its callback runs the computation again and the flag turns true; setting it back to null turns it false. The template plays no part in that mode, although changing it still triggers a harmless recomputation.

Now take a button with both RightContent and a template set. Today the flag is true and can't be anything else. With Hidden it is false, and both values stay where they are. Going back to Auto runs the mode callback and the flag is true again, with nothing to reassign. The order in which XAML sets the three properties doesn't matter either, because every one of them recomputes from the current values of all.

ContentRequired deliberately tests for null and nothing more. An empty string or a boxed 0 counts as content, so a badge bound to a count still shows its zero. Guessing which values are empty would drag formatting decisions into the button, and a binding can already turn an unwanted value into null. I spell this out in the property's summary, because a reader might expect a zero count to hide the badge.

Compatibility looks straightforward. Code that never touches the new property gets Auto, and the default branch of the switch also catches any undefined enum value, so an odd cast falls back to the familiar rule. The flag still starts as false and is only written from callbacks, which is right for a fresh button with neither content nor template. Three comments do need to change: the one at the top that lists what triggers recomputation, the one in the static constructor that says only two properties carry callbacks, and the one inside the computation itself. I expect the control's theme template to drive the slot from IsRightContentVisible, which would make the option visible on screen without theme work, but that still has to be checked.

A test should cover the four combinations of null and set content and template in each mode. The valuable cases are the transitions: a template-only button moving from Auto to ContentRequired should go from true to false, content arriving afterwards should bring it back to true, and Hidden should hold at false while content and template change underneath it. One more check should confirm that returning from Hidden to Auto restores true with RightContent still the same object, and that an untouched button reports Auto and false.

@@ -1,8 +1,9 @@
 /*
  * Adds to the selectable navigation button the options for syncing with the active page, hiding
  * the menu on selection, a right-hand content slot and a selection indicator.
- * IsRightContentVisible is read-only and is recomputed whenever RightContent or
- * RightContentTemplate changes. The explicit IHamburgerMenuNavigationItem.Navigate calls
+ * IsRightContentVisible is read-only and is recomputed whenever RightContent,
+ * RightContentTemplate or RightContentVisibilityMode changes; the mode decides how the other
+ * two are weighed. The explicit IHamburgerMenuNavigationItem.Navigate calls
  * NavigateCore directly, so it navigates without going through OnClickCore and its selection
  * handling.
  */
@@ -12,6 +13,17 @@
 using System.Windows.Media;
 
 namespace DevExpress.Xpf.WindowsUI.Internal {
+	/// <summary>
+	/// Says when a navigation button reports its right-hand content slot as visible.
+	/// </summary>
+	public enum HamburgerMenuRightContentVisibilityMode {
+		/// <summary>Visible when either RightContent or RightContentTemplate is set.</summary>
+		Auto,
+		/// <summary>Visible only when RightContent is set; a template alone is not enough.</summary>
+		ContentRequired,
+		/// <summary>Never visible, whatever content or template is set.</summary>
+		Hidden
+	}
 	public abstract class HamburgerMenuNavigationButton<TOwner> : HamburgerMenuSelectableNavigationButtonBase<TOwner>, IHamburgerMenuNavigationItem where TOwner : class {
 		public static readonly DependencyProperty UseNavigationTargetParameterForSyncProperty;
 		public static readonly DependencyProperty SyncWithActivePageProperty;
@@ -28,10 +40,12 @@
 		public static readonly DependencyProperty RightForegroundProperty;
 		public static readonly DependencyProperty ShowSelectionIndicatorProperty;
 		public static readonly DependencyProperty SelectionIndicatorBrushProperty;
+		public static readonly DependencyProperty RightContentVisibilityModeProperty;
 		static HamburgerMenuNavigationButton() {
 			// Defaults: SyncWithActivePage is true, the other flags are false, brushes and right
-			// content are null, and RightContentMargin is a zero Thickness. Only RightContent and
-			// RightContentTemplate carry change callbacks.
+			// content are null, RightContentMargin is a zero Thickness and
+			// RightContentVisibilityMode is Auto. Only RightContent, RightContentTemplate and
+			// RightContentVisibilityMode carry change callbacks.
 			DependencyPropertyRegistrator<HamburgerMenuNavigationButton<TOwner>>.New()
 				.OverrideDefaultStyleKey()
 				.Register(x => x.SyncWithActivePage, out SyncWithActivePageProperty, true)
@@ -40,6 +54,7 @@
 				.Register(x => x.RightContent, out RightContentProperty, null, (d, e) => d.OnRightContentChanged())
 				.Register(x => x.RightContentTemplate, out RightContentTemplateProperty, null, (d, e) => d.OnRightContentTemplateChanged())
 				.Register(x => x.RightContentMargin, out RightContentMarginProperty, new Thickness())
+				.Register(x => x.RightContentVisibilityMode, out RightContentVisibilityModeProperty, HamburgerMenuRightContentVisibilityMode.Auto, (d, e) => d.OnRightContentVisibilityModeChanged())
 				.RegisterReadOnly(x => x.IsRightContentVisible, out IsRightContentVisiblePropertyKey, out IsRightContentVisibleProperty, false)
 				.Register(x => x.RightForeground, out RightForegroundProperty, null)
 				.Register(x => x.SelectionIndicatorBrush, out SelectionIndicatorBrushProperty, null)
@@ -69,6 +84,14 @@
 			get { return (Thickness)GetValue(RightContentMarginProperty); }
 			set { SetValue(RightContentMarginProperty, value); }
 		}
+		/// <summary>
+		/// Chooses the rule behind IsRightContentVisible. ContentRequired tests RightContent for
+		/// null only, so an empty string or a zero still counts as content.
+		/// </summary>
+		public HamburgerMenuRightContentVisibilityMode RightContentVisibilityMode {
+			get { return (HamburgerMenuRightContentVisibilityMode)GetValue(RightContentVisibilityModeProperty); }
+			set { SetValue(RightContentVisibilityModeProperty, value); }
+		}
 		public bool IsRightContentVisible {
 			get { return (bool)GetValue(IsRightContentVisibleProperty); }
 			// Writes through the key, because a read-only dependency property can't be set through
@@ -97,11 +120,26 @@
 		protected virtual void OnRightContentChanged() {
 			UpdateIsRightContentVisible();
 		}
+		protected virtual void OnRightContentVisibilityModeChanged() {
+			UpdateIsRightContentVisible();
+		}
 		private void UpdateIsRightContentVisible() {
-			// Either one is enough: RightContent null with a template set gives true, and both
-			// null gives false. The value is only refreshed by the two change callbacks, so it
-			// stays false until one of them is set.
-			IsRightContentVisible = RightContent != null || RightContentTemplate != null;
+			// The value is only refreshed by the change callbacks of RightContent,
+			// RightContentTemplate and RightContentVisibilityMode, so it stays false until one
+			// of them is set.
+			switch(RightContentVisibilityMode) {
+				case HamburgerMenuRightContentVisibilityMode.Hidden:
+					IsRightContentVisible = false;
+					break;
+				case HamburgerMenuRightContentVisibilityMode.ContentRequired:
+					IsRightContentVisible = RightContent != null;
+					break;
+				default:
+					// Either one is enough: RightContent null with a template set gives true,
+					// and both null gives false.
+					IsRightContentVisible = RightContent != null || RightContentTemplate != null;
+					break;
+			}
 		}
 		/// <summary>
 		/// Bypasses OnClickCore, so this path sets no selection and doesn't raise the owner's
